In the seal drum results grid, picking a new unit on one row changes only that row. Several rows are read against a neighbour: minimum and calculated gas cross section, disengagement height and gas flow path, positive and negative seal DP, inlet and outlet nozzle diameter and velocity. After one pick, the two figures of such a pair stand in different units and can mislead at a glance. Picking a unit on either row of these six pairs should put both rows in that unit and redisplay both values. A pair can then no longer show mixed units after a pick; unpaired rows keep working as they do now.

The edit handler for the results grid works strictly row by row. When a unit is picked in column 1, the case for that row calls grids.UpdateValue with its own property and the text now in its own unit cell, then breaks. Case 15 touches only row 15 and MinXSectionArea, case 16 touches only row 16 and CalcXSectionArea, and nothing connects the two.

That is fine for a figure read alone, such as the liquid height on row 12. It is awkward for figures that exist to be compared. MinXSectionArea next to CalcXSectionArea, MinGasDisengagementHeight next to CalcGasDisengagementHeight and GasMinFlowPath next to GasActFlowPath are each a requirement followed by what the drum achieves. The whole point of putting them on neighbouring rows is to see which is larger.

Take a minimum cross section of 2.5 m2 and a calculated one of 2.2 m2, both shown in square metres, and suppose the list offers square feet. The user picks ft2 on row 16. Under the present lines row 16 becomes about 23.7 in ft2 while row 15 still says 2.5 in m2, so the calculated area looks nearly ten times the minimum although it falls short of it. With both rows following the pick, row 15 becomes about 26.9 and row 16 about 23.7, and the shortfall is plain again.

Three more pairs deserve the same treatment, even though neither side is a minimum. CalcPositiveDeltaP and CalcNegativeDeltaP are the two directions of one seal, and the inlet and outlet nozzles each contribute a diameter and a velocity that one naturally reads together. With 5 kPa positive and 2 kPa negative, picking mbar on row 10 today leaves 50 mbar above 2 kPa; afterwards it gives 50 and 20, both in mbar. That makes six pairs: 4 and 5, 10 and 11, 15 and 16, 17 and 18, 19 and 20, 23 and 24.

I considered going further and letting a pick spread to every row of the same quantity. That would be too blunt. A user may well want the liquid height in one length unit and a flow path in another, and a grid where one pick rewrites many distant rows would surprise people. Keeping to adjacent pairs limits the effect to figures whose comparison is the reason for looking at them.

For the shape of the code, I could move the switch into a method that takes a row number and call it twice, once for the edited row and once for its partner. That needs a separate lookup from row to partner and shifts every case, including those that do not change behaviour. Stacking the two case labels of a pair is simpler: the pairing is visible exactly where the values are written, both UpdateValue calls keep their present arguments, and the other cases stay as they are.

The only shared logic is copying the unit text across, so I put that in a small private method, MatchResultsPairUnit. It takes the edited row and the two rows of the pair, works out which one was not edited and writes the edited row's unit text into its column 1 cell. Passing e.Row matters, because the pick can come from either side; always copying from the first row to the second would throw away a choice made on the lower one.

Order matters inside each case. The unit has to be copied before either value is written, since UpdateValue for the partner reads its unit from its own cell through ToString. Copying first means that cell holds the picked unit by then, even if it was empty beforehand. The method also reads the edited cell through ToString before it writes anything, so an edited cell with no content fails before the partner is altered, just as the row's own UpdateValue call would fail on it today.

Writing a cell from code should not bring the handler back in, because the grid raises its after-edit event when a user finishes an edit, not when code assigns a cell. The handler already relies on this kind of assignment, through UpdateValue, for column 2. If some other handler listens for plain cell changes on this grid, it would now see the partner's unit cell change as well; that is still worth a quick check. I do not set an update flag in the new method, to match the cases around it, which write without one.

Both rows of a pair must also be offered the same choices, otherwise a pick could place a symbol on the partner that does not belong to its quantity. Each of the six pairs holds a single kind of quantity, area with area or velocity with velocity, so a shared symbol makes sense. I record that condition in the comment on the new method, because anyone adding a pair later has to respect it.

A few comments need attention too. The handler's summary speaks of redisplaying only that row's value, so it must now mention the partner, and the note at the top of the source needs the same addition. The remark on rows 19 and 20, that each grid keeps its own unit choice, remains true: the copy stays within flxResults. I extend it slightly so nobody takes the pairing to reach the nozzle grids. Nothing changes for callers: the form is still built with the same single argument, and UpdateData_Nozzle is still called with none.

A test should pin down the pick from each side. Picking ft2 on row 15 and, separately, on row 16 should leave the same symbol in both unit cells and both values converted. The same check belongs on the other five pairs, mainly to catch a swapped row number or property. A pick on row 12 should leave its neighbours' units and values untouched, and a pair that starts with different units should agree after one pick on either row.

@@ -6,7 +6,8 @@
  * UpdateResults_Nozzle reuses whatever units are already in column 1 and also recolours the recalc
  * button. InitialiseResults lays out the results grid labels and section headers. The three event
  * handlers then limit selection and editing to the unit column and redisplay a row's value when
- * its unit changes.
+ * its unit changes; rows that are read as a pair, such as a minimum and its calculated figure,
+ * take the new unit together.
  */
 using C1.Win.C1FlexGrid;
 
@@ -265,9 +266,28 @@
         }
 
         /// <summary>
+        /// Copies the unit just picked on one row of a results pair to the other row, so that the
+        /// two figures can be compared directly. Call it before redisplaying the values, which
+        /// read their unit from column 1. Both rows must hold the same quantity and be offered
+        /// the same unit list in flxResults_BeforeEdit.
+        /// </summary>
+        private void MatchResultsPairUnit(int editedRow, int firstRow, int secondRow)
+        {
+            // The pick can come from either row, so the row to fill is the one not edited.
+            int otherRow = secondRow;
+            if (editedRow == secondRow)
+            {
+                otherRow = firstRow;
+            }
+            this.flxResults[otherRow, 1] = this.flxResults[editedRow, 1].ToString();
+        }
+
+        /// <summary>
         /// After a unit is picked in column 1, redisplays that row's value in column 2 using the
         /// new unit text. For example, choosing a unit on row 12 reformats CalcLiquidHeight with
-        /// the text now in cell [12, 1]. Rows without a case, such as 3 and 8, are left unchanged.
+        /// the text now in cell [12, 1]. Rows that are read against each other (4/5, 10/11, 15/16,
+        /// 17/18, 19/20 and 23/24) share a case: a pick on either one sets the unit of both and
+        /// redisplays both values. Rows without a case, such as 3 and 8, are left unchanged.
         /// </summary>
         private void flxResults_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -287,9 +307,9 @@
                             grids.UpdateValue(this.flxResults, 2, 2, this._sealObj.CalcDiameter, this.flxResults[2, 1].ToString(), "sigfig");
                             break;
                         case 4:
+                        case 5:
+                            this.MatchResultsPairUnit(e.Row, 4, 5);
                             grids.UpdateValue(this.flxResults, 4, 2, this._sealObj.InNozzleIntDiameter, this.flxResults[4, 1].ToString(), "sigfig");
-                            break;
-                        case 5:
                             grids.UpdateValue(this.flxResults, 5, 2, this._sealObj.OutNozzleIntDiameter, this.flxResults[5, 1].ToString(), "sigfig");
                             break;
                         case 6:
@@ -299,9 +319,9 @@
                             grids.UpdateValue(this.flxResults, 9, 2, this._sealObj.CalcSealDepth, this.flxResults[9, 1].ToString(), "sigfig");
                             break;
                         case 10:
+                        case 11:
+                            this.MatchResultsPairUnit(e.Row, 10, 11);
                             grids.UpdateValue(this.flxResults, 10, 2, this._sealObj.CalcPositiveDeltaP, this.flxResults[10, 1].ToString(), "sigfig");
-                            break;
-                        case 11:
                             grids.UpdateValue(this.flxResults, 11, 2, this._sealObj.CalcNegativeDeltaP, this.flxResults[11, 1].ToString(), "sigfig");
                             break;
                         case 12:
@@ -314,33 +334,33 @@
                             grids.UpdateValue(this.flxResults, 14, 2, this._sealObj.CalcDiplegLiquidHeight, this.flxResults[14, 1].ToString(), "sigfig");
                             break;
                         case 15:
+                        case 16:
+                            this.MatchResultsPairUnit(e.Row, 15, 16);
                             grids.UpdateValue(this.flxResults, 15, 2, this._sealObj.MinXSectionArea, this.flxResults[15, 1].ToString(), "sigfig");
-                            break;
-                        case 16:
                             grids.UpdateValue(this.flxResults, 16, 2, this._sealObj.CalcXSectionArea, this.flxResults[16, 1].ToString(), "sigfig");
                             break;
                         case 17:
+                        case 18:
+                            this.MatchResultsPairUnit(e.Row, 17, 18);
                             grids.UpdateValue(this.flxResults, 17, 2, this._sealObj.MinGasDisengagementHeight, this.flxResults[17, 1].ToString(), "sigfig");
-                            break;
-                        case 18:
                             grids.UpdateValue(this.flxResults, 18, 2, this._sealObj.CalcGasDisengagementHeight, this.flxResults[18, 1].ToString(), "sigfig");
                             break;
                         case 19:
+                        case 20:
                             // Rows 19 and 20 show the same velocity properties as row 8 of the
                             // inlet grid and row 5 of the outlet grid, but each grid keeps its own
-                            // unit choice.
+                            // unit choice, so the pair is matched within this grid only.
+                            this.MatchResultsPairUnit(e.Row, 19, 20);
                             grids.UpdateValue(this.flxResults, 19, 2, this._sealObj.InNozzleCalcVelocity, this.flxResults[19, 1].ToString(), "sigfig");
-                            break;
-                        case 20:
                             grids.UpdateValue(this.flxResults, 20, 2, this._sealObj.OutNozzleCalcVelocity, this.flxResults[20, 1].ToString(), "sigfig");
                             break;
                         case 22:
                             grids.UpdateValue(this.flxResults, 22, 2, this._sealObj.CalcDropDiameter, this.flxResults[22, 1].ToString(), "sigfig");
                             break;
                         case 23:
+                        case 24:
+                            this.MatchResultsPairUnit(e.Row, 23, 24);
                             grids.UpdateValue(this.flxResults, 23, 2, this._sealObj.GasMinFlowPath, this.flxResults[23, 1].ToString(), "sigfig");
-                            break;
-                        case 24:
                             grids.UpdateValue(this.flxResults, 24, 2, this._sealObj.GasActFlowPath, this.flxResults[24, 1].ToString(), "sigfig");
                             break;
                         case 25:
